Every state of a cycle waits the same time before its StateRise event, because Interval is the only wait there is and it cannot change during a run. A cycle with one slow step, such as a device that needs several seconds, must slow every state down or poll that step far too often. Let a caller give a state its own interval in milliseconds when adding it with AddState. That wait should apply before each StateRise of that state, and a negative one should be refused. States added by name alone keep using Interval.

Today the wait between ticks is one number for the whole cycle. The field _interval starts at 1000 in the constructor, and every timer the class arms gets it as its due time: the one in Start, and the two near the end of the tick handler. None of these looks at which state is about to run, so a caller has no way to say that one state needs longer than its neighbours.

The caller cannot work around this by changing the value as the cycle moves along either. The Interval setter only assigns when _isBusy is false, so a new value given during a run is dropped without a word. That is a deliberate rule and I want to keep it, because it makes a run predictable. The missing piece is a way to state the differing waits up front, before the run starts.

The need follows from how the class is used. The search components of the program register steps such as logging on or waiting for a clear request to complete, and such steps talk to equipment that probably answers at very different speeds. A quick bookkeeping state and a slow device state are poor companions under a single interval.

Take three states A, B and C, where each moves on to the next and B needs 5000 milliseconds. With the present lines and the default, B raises StateRise 1000 milliseconds after A is handled, which is too early. Setting Interval to 5000 fixes B but makes A and C wait 5000 as well, so the waits add up to 15000. With a wait of 5000 given to B alone, they are 1000, 5000 and 1000, or 7000 in all, and each state gets what it needs.

I considered relaxing the setter so that a StateRise handler could change Interval between ticks. That would alter what an assignment during a run does for existing callers, and it would put the timing of one state into the handler of the state before it. With jumps and steps back, several handlers would then have to agree on the same number. Attaching the wait to the state at registration says it once, and it holds however the cycle arrives there.

Putting an interval property on CyclicState would be the other natural home. That class lives elsewhere, and the wait is a matter for the changer that owns the timer, so I prefer a dictionary here keyed by state name. It holds entries only for states that were given a wait. A missing entry then means that Interval applies, and no special number has to stand for "not set".

The public shape is a second AddState that takes the name and the milliseconds. It calls the existing AddState for the registration itself, so a duplicate name still ends in the same ArgumentException, and it ends there before the interval is stored. The wait of the state already registered under that name is therefore left alone. The method returns the CyclicState as the existing one does, so callers can go on attaching a StateRise handler directly to the result.

Negative values need a decision. A timer treats a due time of -1 as never firing, so a state registered with -1 would leave the cycle busy with no tick pending, and even Cancel would not help because it takes effect at a tick. Values below -1 would only fail later, when the timer is armed. I refuse anything below 0 with ArgumentOutOfRangeException as the first step of the new overload, so AddState("B", -1) throws and registers nothing. Zero stays legal and means the tick is due at once. Interval itself gets no new check, since that would change what current callers get.

Three places arm a timer, and all of them must respect the new wait. If the lookup were repeated in each, one could easily be forgotten, so I move the arming into one private method, ArmTimer. It looks up the current state by its StateName, falls back to _interval, and starts a one-shot timer. The two blocks at the end of the tick differ only in a comment, so they collapse into a single call after the branch. Both paths still arm exactly one timer.

The order of things matters for the meaning. In the tick, the next state is already chosen when the timer is armed, so the lookup finds the wait of the state that is about to rise, not the one just handled. A state that stays current is looked up again and waits its own interval each time, which is what a polling state wants. In Start the current state is set before the timer is armed, so a start state with its own wait uses it for the very first tick as well.

Existing callers see no difference. A state added by name alone has no entry, so its due time is _interval exactly as before, and the tests that set Interval to 10 keep their fast cycles. Two comments do become false, though: the one calling _interval the due time of each timer, and the one in the setter promising that every tick of a run uses the same interval. Both have to describe the fallback instead.

A test should set Interval to 10, give the middle of three states a wait of a few hundred milliseconds, and check that the gap before its StateRise is at least roughly that long while the run still completes in order. Further cases should cover a start state with its own wait, a state that stays once and waits its own interval again, a negative interval that throws and leaves the name free to register, and a duplicate name that throws without replacing the first wait. Lower bounds on elapsed time are safer than upper ones, since timers can run late on a busy machine.

@@ -39,9 +39,15 @@
         /// </summary>
         private bool _isBusy;
         /// <summary>
-        /// Milliseconds, 1000 by default. It is the due time of each one-shot timer.
+        /// Milliseconds, 1000 by default. It is the due time of the one-shot timer for every state
+        /// that has no entry in _stateIntervals.
         /// </summary>
         private int _interval;
+        /// <summary>
+        /// Milliseconds by state name. It holds only the states that were added with an interval of
+        /// their own.
+        /// </summary>
+        private Dictionary<string, int> _stateIntervals;
 
         /// <summary>
         /// The order of names defines what Previous and Next mean, and index 0 is the default start
@@ -58,6 +64,7 @@
             _interval = 1000;
             _stateNames = new Collection<string>();
             _states = new Dictionary<string, CyclicState>();
+            _stateIntervals = new Dictionary<string, int>();
         }
 
         /// <summary>
@@ -68,8 +75,8 @@
                 return _interval;
             }
             set {
-                // A new value given while a cycle runs is dropped, so every tick of one run uses
-                // the same interval.
+                // A new value given while a cycle runs is dropped, so all states without an
+                // interval of their own wait equally long throughout one run.
                 if(!_isBusy) {
                     _interval = value;
                 }
@@ -111,6 +118,26 @@
         }
 
         /// <summary>
+        /// 固有の経過間隔を持つ処理状態を追加します
+        /// </summary>
+        /// <param name="stateName"></param>
+        /// <param name="interval">
+        /// Milliseconds to wait before each StateRise of this state, used instead of Interval.
+        /// </param>
+        public CyclicState AddState(string stateName, int interval) {
+            // A negative value is refused before anything is registered. A timer takes -1 as
+            // "never fire", which would leave the cycle busy with no tick pending.
+            if(interval < 0) {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+            // A duplicate name throws here, so the interval of the state already registered
+            // under that name is kept.
+            CyclicState state = AddState(stateName);
+            _stateIntervals.Add(stateName, interval);
+            return state;
+        }
+
+        /// <summary>
         /// 状変更循環処理を開始します
         /// </summary>
         public void Start() {
@@ -160,10 +187,8 @@
                 }
             }
 
-            // This constructor passes the timer itself as the callback state, which is how
-            // timCycle_Tick finds and disposes it. A period of -1 makes it fire once.
-            Timer tim = new Timer(timCycle_Tick);
-            tim.Change(_interval, -1);
+            // If the start state has its own interval, it already applies to the first tick.
+            ArmTimer();
         }
 
         /// <summary>
@@ -267,17 +292,28 @@
                         // state unchanged.
                         break;
                 }
-
-                //Timerで再カウント
-                Timer timer = new Timer(timCycle_Tick);
-                // The newly chosen state raises its StateRise one interval later, on the next
-                // tick.
-                timer.Change(_interval, -1);
-            } else {
-                //Timerで再カウント
-                Timer timer = new Timer(timCycle_Tick);
-                timer.Change(_interval, -1);
-            }
+            }
+
+            //Timerで再カウント
+            // The state that is current now, newly chosen or kept, raises its StateRise on the
+            // next tick, after its own wait.
+            ArmTimer();
+        }
+
+        /// <summary>
+        /// 現在の状態の経過間隔でTimerを開始します
+        /// </summary>
+        private void ArmTimer() {
+            int dueTime;
+            // A state added without an interval of its own waits for the common Interval.
+            if(!_stateIntervals.TryGetValue(_currentState.StateName, out dueTime)) {
+                dueTime = _interval;
+            }
+
+            // This constructor passes the timer itself as the callback state, which is how
+            // timCycle_Tick finds and disposes it. A period of -1 makes it fire once.
+            Timer tim = new Timer(timCycle_Tick);
+            tim.Change(dueTime, -1);
         }
 
         /// <summary>
